Changing a report result's sort order once rows have arrived does nothing visible: the rows keep their old order until another batch is merged. The rows should follow the order as soon as it changes. It should also be possible to make several changes together and have the rows sorted only once, when the last is in. Changes made while a batch is being merged should wait until its rows are in. Column names with outer spaces or a leading bracket must sort properly, and a column with a comma in its name should be passed over instead of failing the merge.

SortDescriptions is documented as the order the rows are shown in, but today it is only a list that somebody reads later. The constructor creates the collection and nothing listens to it. The merge calls ApplySorting after Data.Merge, and that is the moment the descriptions become a sort string on Data.DefaultView. Between batches, and above all after the last one, the property and the rows can disagree for as long as the report stays open.

Take a result with the columns Time and Door and one ascending description on Time. After the first batch the view's Sort is "Time ASC". If a caller clears the collection and adds a descending description on Door, Sort is still "Time ASC", and it becomes "Door DESC" only when another batch arrives. For a finished report no other batch comes. With the new lines the clear sets Sort to an empty string and the add sets it to "Door DESC", with no further call needed.

SortDescriptionCollection already announces its changes through INotifyCollectionChanged, implemented explicitly, so the constructor casts and subscribes. The obvious alternative is to document that every caller must call ApplySorting after touching the collection. That leaves the trap where it is, and the property's own summary promises more than that. Replacing the collection type would be worse, because report results in other assemblies probably fill this property directly.

That same example shows the cost of listening naively: one change of order is really two or three changes to the collection, each sorting the whole view, with an intermediate order briefly on screen. So I want a way to hold sorting off, in the shape that collection views use for DeferRefresh: a method returning an IDisposable, used in a using block. Inside it a change only marks a sort as pending, and the end of the block performs it. In the example the view then goes straight from "Time ASC" to "Door DESC".

Deferrals have to nest, because a caller may hold one while a merge opens its own. A counter handles that. When an inner deferral ends with the count still above zero, UpdateSorting marks the sort pending again and returns, and the outermost end does the work. Disposing the same object twice must not bring the count down twice, so the deferral forgets its result on the first Dispose. If nothing changed and nothing was merged, nothing is pending and the end does not sort.

The merge itself is the first user of this. Its loop runs the rename, associated column and custom field steps on the received table before those columns exist in Data. A step that adds a description for a column it has just inserted would otherwise trigger a sort that finds no such column, followed by the real one. Putting the loop and Data.Merge inside a deferral, with a request to sort as the last statement, gives a single sort once the rows are in. The method still returns true only after that sort is done, unless a caller outside is holding sorting off.

Listening also brings a risk of recursion. ApplySorting can be overridden, and an override that settles its default order might clear and refill SortDescriptions before calling the base. With a listener attached, each of those changes would call ApplySorting again, without end. UpdateSorting therefore sets a flag around the call and ignores requests made while it is set. The flag is reset in a finally block, so a sort that throws does not leave the result deaf to later changes.

Even when such an override is called directly, outside UpdateSorting, it ends well. The first change enters UpdateSorting, the nested changes are ignored, and each later change in the override runs the settled order once more. That is some repeated work but no loop, and the collection ends with the order the override wants.

Constructors deserve a thought too. A derived result probably adds its default sort in its own constructor, at which point a call into its ApplySorting override could reach fields that are not set yet. The change handler returns at once while Data has no columns. There is nothing to put in order then anyway, and the first merge applies whatever the collection holds. That test belongs in the handler and not in UpdateSorting, so a merge always asks for its sort as it does today.

Once a change can sort directly, the sort string has to be sound, because a failure now surfaces in the caller's Add. Today the property name goes into the string raw. DataView splits the string at commas, trims each part, drops the direction and treats a leading bracket as the start of a quoted name. A column called "[Zone] Name" gives "[Zone] Name ASC", which opens a bracket that does not close at the end of the name, and the view rejects it after the rows have already been merged.

With the new lines that name is written as "[[Zone] Name] ASC". The parser strips only the outer pair and finds the column. Names with spaces at either end need the brackets as well, since trimming would lose the spaces. I bracket only these cases, so an ordinary name still gives "Time ASC" exactly as before, which matters if anything reads the view's Sort back. Quoting every name would be shorter but would change that text for no gain.

A comma is different, because the split happens before brackets are looked at, so no quoting rescues it. "Floor, Room" becomes the two parts "Floor" and "Room ASC", which either fails or, if columns of those names happen to exist, sorts by the wrong ones. The code already passes over a description whose column is not in Data, and I treat a name the sort string cannot express in the same way. Whether custom field columns can carry such names depends on how their unique names are built, which still has to be checked.

For callers, little changes. ProxyReport clears Result.Data and then calls Result.MergeResult with a table, and both keep working. DataTable.Clear removes rows and leaves columns, so an order changed between those two calls is applied to an empty view and holds for the rows that follow. The one new obligation is that a change to SortDescriptions now touches the view immediately, so it should be made on the thread that owns the bound list.

Tests can use a small derived result and read Data.DefaultView.Sort. They should pin down that a change after a merge shows at once, that two changes inside nested deferrals call ApplySorting once when the outer one ends, and that disposing twice is harmless. They should also cover a merge step adding a description for its own new column, an override that refills the collection, a description added before any column exists, and the bracket, outer space and comma names next to a plain name whose sort text stays as it is.

@@ -2,6 +2,7 @@
 // field steps, InsertColumn, InsertCustomFieldsValues, the default sort) and 039's management pages (Data).
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using Lantedor.Platform.Common.Core.CustomFields;
@@ -16,10 +17,15 @@
     /// <summary>The rows a report has received, each batch merged in after its readable columns were added.</summary>
     public abstract class ReportResultBase
     {
+        private int m_sortDeferrals;
+        private bool m_isSortPending;
+        private bool m_isSorting;
+
         protected ReportResultBase()
         {
             Data = new DataTable();
             SortDescriptions = new SortDescriptionCollection();
+            ((INotifyCollectionChanged)SortDescriptions).CollectionChanged += OnSortDescriptionsChanged;
         }
 
         /// <summary>The rows received so far.</summary>
@@ -37,8 +43,17 @@
             get { return Data.Rows.Count; }
         }
 
-        /// <summary>The order the rows are shown in.</summary>
+        /// <summary>The order the rows are shown in. A change shows at once, unless sorting is held off.</summary>
         public SortDescriptionCollection SortDescriptions { get; private set; }
+
+        /// <summary>
+        /// Holds sorting off until the returned object is disposed, so that several changes of
+        /// <see cref="SortDescriptions"/> sort the rows only once. Deferrals can be nested.
+        /// </summary>
+        public IDisposable DeferSorting()
+        {
+            return new SortDeferral(this);
+        }
 
         /// <summary>The Directory connection the merge steps read entities through (set by the report).</summary>
         public IDatastoreProxy Proxy { get; set; }
@@ -75,15 +90,20 @@
                 return false;
             }
 
-            foreach (DataColumn dataColumn in new List<DataColumn>(EnumerateColumns(dataTable)))
-            {
-                RenameColumn(dataTable, dataColumn);
-                MergeAssociatedColumns(dataTable, dataColumn);
-                MergeCustomFieldsColumns(dataTable, dataColumn);
-            }
-
-            Data.Merge(dataTable, false, MissingSchemaAction.Add);
-            ApplySorting();
+            // A merge step may change the sort order: its columns can be sorted by only once they are in Data.
+            using (DeferSorting())
+            {
+                foreach (DataColumn dataColumn in new List<DataColumn>(EnumerateColumns(dataTable)))
+                {
+                    RenameColumn(dataTable, dataColumn);
+                    MergeAssociatedColumns(dataTable, dataColumn);
+                    MergeCustomFieldsColumns(dataTable, dataColumn);
+                }
+
+                Data.Merge(dataTable, false, MissingSchemaAction.Add);
+                UpdateSorting();
+            }
+
             return true;
         }
 
@@ -93,13 +113,50 @@
             var sort = new List<string>();
             foreach (SortDescription description in SortDescriptions)
             {
-                if (Data.Columns.Contains(description.PropertyName))
-                {
-                    sort.Add(description.PropertyName + (description.Direction == ListSortDirection.Descending ? " DESC" : " ASC"));
+                // A sort string is split at its commas, even within brackets: it cannot name such a column.
+                if (Data.Columns.Contains(description.PropertyName) && !description.PropertyName.Contains(","))
+                {
+                    sort.Add(GetSortName(description.PropertyName) + (description.Direction == ListSortDirection.Descending ? " DESC" : " ASC"));
                 }
             }
 
             Data.DefaultView.Sort = string.Join(", ", sort);
+        }
+
+        /// <summary>Sorts the rows now, or when the last deferral ends if sorting is held off.</summary>
+        private void UpdateSorting()
+        {
+            // An override of ApplySorting may itself change the descriptions.
+            if (m_isSorting)
+            {
+                return;
+            }
+
+            if (m_sortDeferrals > 0)
+            {
+                m_isSortPending = true;
+                return;
+            }
+
+            m_isSortPending = false;
+            m_isSorting = true;
+            try
+            {
+                ApplySorting();
+            }
+            finally
+            {
+                m_isSorting = false;
+            }
+        }
+
+        private void OnSortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the first batch there is nothing to sort: the merge applies the order.
+            if (Data.Columns.Count > 0)
+            {
+                UpdateSorting();
+            }
         }
 
         /// <summary>Adds the readable columns that go with a received column. True when some were added.</summary>
@@ -167,6 +224,41 @@
             return new CustomFieldValueWrapper(entityGuid, customField.Guid, CustomFieldHelper.GetCustomFieldValue(Proxy, customField, entityGuid, true, false));
         }
 
+        /// <summary>The column name as a sort string takes it: in brackets when it would be misread without.</summary>
+        private static string GetSortName(string columnName)
+        {
+            bool isPlain = columnName.Trim() == columnName && !columnName.StartsWith("[", StringComparison.Ordinal);
+            return isPlain ? columnName : "[" + columnName + "]";
+        }
+
+        /// <summary>Holds the sorting of a result off until it is disposed.</summary>
+        private sealed class SortDeferral : IDisposable
+        {
+            private ReportResultBase m_result;
+
+            public SortDeferral(ReportResultBase result)
+            {
+                m_result = result;
+                m_result.m_sortDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                ReportResultBase result = m_result;
+                m_result = null;
+                if (result == null)
+                {
+                    return;
+                }
+
+                result.m_sortDeferrals--;
+                if (result.m_isSortPending)
+                {
+                    result.UpdateSorting();
+                }
+            }
+        }
+
         private static IEnumerable<DataColumn> EnumerateColumns(DataTable dataTable)
         {
             foreach (DataColumn column in dataTable.Columns)
